Compiling a mask with wholeWord set gives a regex that only ever matches the entire input, so the option has no real effect. It should find the mask as a whitespace-separated word anywhere in a text, with * and ? staying inside that word. Default compilation must not change.

The wholeWord branch wraps the mask in word-boundary checks, a start of string or preceding whitespace on the left and a following whitespace or end of string on the right, but then puts ^ and $ around the lot. With ^ in front, the whitespace lookbehind can never be the alternative that succeeds, and with $ at the end the lookahead adds next to nothing. The result accepts what the plain "^" + pattern + "$" form accepts, so asking for a whole word changes nothing useful.

Take the mask A#_* and the text "see A1_b now". Today the regex has to begin at "s", so there is no match. Dropping the outer anchors alone would find the word, but (.*) is greedy and the end of the string satisfies the right boundary, so the second group would hold "b now". That is why the wildcards matter as well: in this mode * becomes (\S*) and ? becomes (\S), and the match is "A1_b" with groups "1" and "b". Using a lazy (.*?) instead would stop early in simple cases, but it could still cross a space when a later literal in the mask forces it to, and ? could still match a space.

Each wildcard still produces exactly one capture group and one token, so the numbering of groups against tokens holds in both modes. # needs no change because a digit is never whitespace. A literal space in the mask is still matched as written. A caller passing wholeWord does see a difference on input with spaces: "A1_b now" is matched in full today with "b now" in the second group, and will give just "A1_b" with "b". The callers I know of in the path replacement strategy pass only the mask, so they stay on the default branch and get the same pattern as before.

Tests should pin the word at the start, middle and end of a text, the "b" capture above, and no match for "xA1_b", where the mask begins inside a longer word. A bare * can still match an empty word, for instance before a leading space, which follows from * allowing an empty run. One more test should fix the default output for A#_* as ^A([0-9])_(.*)$. The opening comment calls the regex anchored without qualification, so it has to describe both modes.

@@ -1,5 +1,7 @@
 /*
- * Translates a file-name mask into an anchored regex: * matches any run, ? matches one character,
+ * Translates a file-name mask into a regex, anchored to the whole input by default. With wholeWord
+ * the regex finds the mask as a whitespace-separated word anywhere in the input, and * and ? do
+ * not match whitespace. In a mask * matches any run, ? matches one character,
  * # matches one digit, and everything else is escaped. A backslash makes the next character
  * literal. It also returns the wildcard characters in order. Each wildcard adds exactly one
  * capture group, so group n corresponds to tokens[n-1].
@@ -39,11 +41,12 @@
                     switch (c)
                     {
                         case '*': // Любое количество символов
-                            sb.Append("(.*)");
+                            // In whole-word mode a wildcard must not run on into the next word.
+                            sb.Append(wholeWord ? "(\\S*)" : "(.*)");
                             tokens.Add('*');
                             break;
                         case '?': // Один любой символ
-                            sb.Append("(.{1})");
+                            sb.Append(wholeWord ? "(\\S)" : "(.{1})");
                             tokens.Add('?');
                             break;
                         case '#': // Одна цифра
@@ -58,10 +61,11 @@
             }
 
             // Example: the mask "A#_*" yields "A([0-9])_(.*)" with tokens '#' and '*', which
-            // becomes "^A([0-9])_(.*)$".
+            // becomes "^A([0-9])_(.*)$". With wholeWord the last group is (\S*), and the word
+            // boundaries take the place of ^ and $, so the word may stand anywhere in the input.
             string pattern = sb.ToString();
             string finalPattern = wholeWord
-                ? "^(?:^|(?<=\\s))" + pattern + "(?:(?=\\s)|$)$"
+                ? "(?:^|(?<=\\s))" + pattern + "(?:(?=\\s)|$)"
                 : "^" + pattern + "$";
 
             // An empty or null mask returns an empty pattern and no tokens.
